A variation's tags are stored as one comma-separated string, and nothing on the variation or on a pattern's variations can say which tags are set. Anyone who wants, say, only the mossy looks of a pattern has to take that string apart themselves. Make it possible to ask a variation whether it carries a tag, and a pattern which variations carry one at a given LOD.

PredefinedVariation keeps its tags in csvTags, a plain string beside sizeVariation and variationWeight. PatternVariations holds the pattern, its weight and a two-dimensional array indexed by LOD and then variation. The tile set code copies csvTags over from the variation definition, so the text does arrive here, but it arrives as raw text. The type that owns the field gives no answer to the obvious question of whether a tag is in it. Other code may already split the string somewhere, which still has to be checked, but the rule for reading it belongs next to the field.

The naive readings both go wrong. Take csvTags of "ruin, mossy". Comparing the whole string with "mossy" gives false although the tag is there, and a substring search for "moss" gives true although there is no such tag. So I split on commas, trim each entry and compare it whole: HasTag("mossy") gives true and HasTag("moss") gives false. Case stays significant, because nothing in the field suggests that tags differing only in case are meant to be the same, and a stricter rule is easier to relax later than the reverse.

On the pattern side I return indices and not copies of the variations. The array is addressed by index, and an index leads back to the spot it came from, so a caller can use it directly for the weight or the visual data. With three baked variations at LOD 0 tagged "ruin", null and "ruin, mossy", today a caller only has the array and three strings; with GetVariationsWithTag(0, "ruin") the result is a list of 0 and 2. The LOD parameter is an int, since the existing caller already casts its LOD to int to index this array. Spots for which IsNull holds are skipped: that caller checks variation.IsNull() after reading a spot, so empty spots do occur, and a tagged spot with nothing to show is no use as a choice.

The edge cases are mostly about empty text. A default struct has a null csvTags, so that has to mean no tags and not throw. A string such as "ruin,,mossy" yields an empty entry, and I do not want a question for an empty tag to match it, so a null or empty tag always gives false. When nothing matches, the list is empty, never null. Splitting allocates on each call; I accept that, because keeping a parsed array would mean a second field to hold in step with a public, freely assignable string. An LOD outside the array still throws, as direct indexing does.

The fields and the array keep their names and types, so the code that fills them needs no change. A test should pin down the trimmed match, the refused partial match, the difference in case, null csvTags, the empty tag against a doubled comma, and the index list with one untagged and one empty spot between matches.

@@ -162,6 +162,21 @@
 		public SubTilePattern pattern;
 		public float patternWeight = 1;
 		public PredefinedVariation[,] variations;
+
+		/// <summary>
+		/// Indices of the variations that carry the tag at the given LOD, in ascending order.
+		/// Spots without a baked look are left out.
+		/// </summary>
+		public List<int> GetVariationsWithTag(int lod, string tag)
+		{
+			var indices = new List<int>();
+			for (int i = 0; i < variations.GetLength(1); i++)
+			{
+				var variation = variations[lod, i];
+				if (!variation.IsNull() && variation.HasTag(tag)) indices.Add(i);
+			}
+			return indices;
+		}
 	}
 
 	/// <summary>
@@ -173,7 +188,24 @@
 		public TilingPointLight[] lights;
 		public float sizeVariation;
 		public float variationWeight;
+		/// <summary>
+		/// Comma separated tags, null or empty for none.
+		/// </summary>
 		public string csvTags;
+
+		/// <summary>
+		/// Whether the tag is one of the entries of csvTags. Blanks around an entry are ignored,
+		/// case matters. An empty tag never matches.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			if (string.IsNullOrEmpty(csvTags) || string.IsNullOrEmpty(tag)) return false;
+			foreach (var entry in csvTags.Split(','))
+			{
+				if (entry.Trim() == tag) return true;
+			}
+			return false;
+		}
 
 		public bool IsNull()
 		{
